The one-against-many boss staging puts its extra targets back by walking the live multiTarget list with positions it saved earlier. If that list is shorter or in a different order when the staging ends, units land on each other's places, or the clean-up fails partway and leaves the rest of the scene unrestored. Every unit the staging moved should return to its own original spot, whatever has happened to the list meanwhile, and an extra target destroyed during the staging should simply be skipped. Marker placement, mirroring for enemy attackers and the facing of units stay as they are.

The weakness is in how the staging remembers what it moved. DirectStart goes through multiTarget and stores only a Vector3 for each extra target in _v3Pos_Sub. Nothing in that list says whose position it is. The link between a saved position and its unit is the index alone, and that index is only meaningful while multiTarget keeps exactly the same content and order.

DirectEnd relies on that link twice. It loops up to _v3Pos_Sub.Count and writes _v3Pos_Sub[i] into multiTarget[i], then loops again to turn multiTarget[i] toward the attacker. Between the two coroutines a whole attack presumably plays out, and the list belongs to TurnProcess rather than to this class. The header comment spells the danger out as a rule for everybody else: multiTarget must keep its length and order. I would rather remove the rule than depend on other code obeying it.

A concrete case shows the damage. Say multiTarget holds A, B and C at local x positions 1, 2 and 3 when the staging starts, so the saved list is 1, 2, 3. If A is taken out before DirectEnd runs, the list is B, C. The present loop gives B the value 1, gives C the value 2, and then asks for index 2 of a two-element list, which throws. B and C are both in the wrong place and A still stands on its marker.

The exception does further harm. It comes before ShowObjects, and before the Clear call at the very end, so the objects are not shown again by this method and the three saved positions stay behind. The next DirectStart adds to them, and since the layout name is built from the count plus one, a following attack with one extra target asks for "Warrior1_5_Boss" instead of "Warrior1_2_Boss". A reorder is quieter but also wrong: with the list turned into C, B, A nothing throws, yet A and C swap places.

The remedy is to keep the unit and its position together. I introduce a small nested class, StagedUnit, which takes a UnitState, records its local position on construction, and knows how to place the unit on a marker and how to restore it. The attacker and the main target each get one, and the extra targets get a list of them in multiTarget order. From then on the staging works only on its own record and reads multiTarget once, at the start.

With the same example, the record holds A with 1, B with 2 and C with 3. When A leaves multiTarget, DirectEnd still restores A to 1, B to 2 and C to 3, because it never looks at the list again. The reordered case gives the same result. The count stays at three until the end, the loops finish, ShowObjects is reached and the record is emptied, so the next layout name starts from a clean count.

I consider two smaller remedies that the code suggests. One is to bound the loops by the smaller of the two counts, which stops the exception but still hands B the position of A. The other is to copy multiTarget into a second list beside _v3Pos_Sub. That works, but it leaves two parallel lists to keep in step, which is the same kind of arrangement that causes the trouble now. A single record per unit has no such second half to fall out of step.

Holding on to the units brings one new case. A unit destroyed during the staging would now still be in the record, and touching its transform would throw. UnitState is used through its transform, so it is probably a Unity component, and for those a comparison with null is true once the object is destroyed. DirectEnd therefore drops such entries from the record right before restoring, with one RemoveAll. There is no yield between that point and the two loops, so they can run without further checks. I apply this to the extra targets only; the attacker and the main target are needed for the LookAt calls anyway, so their handling stays as it is.

A unit that has merely left multiTarget but still exists is different. It was moved by this staging, so it goes back like the others and turns toward the attacker. Today such a unit is left on its marker. I think returning it is right, since the class should undo everything it did. If some other code repositions a removed unit on purpose while the staging runs, that would be overwritten, and this is worth checking on the TurnProcess side.

Since every staged unit now has an object of its own, the placement belongs there as well. At present DirectStart first writes marker positions for the attacker, the main target and the extras, and then, for attackers that are not Player, Mercenary or Friend, reads all of them back and reflects z around _fCenterZ in three copies of the same arithmetic. The third copy again goes through multiTarget by index. Place does the reflection once, before the position is written, from a flag computed for the whole staging.

The result must not move by a hair, so I keep the same two-step calculation: take z minus the center, then subtract that from the center. With a center of 2 and a marker at z 5, the present lines set the unit to 5, read it back, get 3 and write -1. The new lines compute 3 from the marker and write -1 directly. For a Player attacker both versions write 5. The condition changes shape from an empty if with an else into a negated test, with the three unit types unchanged.

The marker lookup keeps its names: "P" for the attacker, "1" for the main target and i + 2 for extra target i. The temporary es list disappears because each marker can be found at the moment its unit is placed. A missing extra-target marker fails in much the same way as before, with an exception once the attacker and main target have already been moved, and I leave that alone because it is an authoring mistake in the layout.

The facing logic keeps its order. In both coroutines the attacker and main target look at each other first and the extras then look at the attacker; the only difference is that the extras come from the record. In DirectEnd all positions are restored before any LookAt, so the extras still face the attacker where it originally stood. The header comment has to change too, because its demand on multiTarget is no longer true, while the remark above the final Clear still holds since the layout name depends on the count of the new list.

A test should pin down three endings for the same start with three extra targets: the list untouched, one entry removed from the front, and the order reversed. In each, every unit's local position after DirectEnd should equal its position before DirectStart. A fourth case destroys one extra target and expects the others restored without an exception. For the start, a mirrored and an unmirrored attacker should each be compared with the marker positions, and a second staging after a shortened list should pick the layout that matches its own count.

@@ -3,9 +3,9 @@
  * "Pos/Warrior1_N_Boss", with N equal to the number of extra targets in multiTarget plus one. The
  * camera hangs under marker "3" with a near clip plane of 7. DirectStart saves the local positions
  * of the attacker, the main target and each extra target, plus the camera's parent and local
- * transform, before moving anything. DirectEnd writes them back after the fade and then clears the
- * saved list, so multiTarget must keep its length and order because both loops index it by the
- * saved list's positions.
+ * transform, before moving anything. Each saved position is kept together with its unit, so
+ * DirectEnd writes them back after the fade without reading multiTarget again, and then clears the
+ * saved list. multiTarget may therefore shrink or be reordered while the staging runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +20,48 @@
     Vector3 _v3CameraPos = Vector3.zero;
     Vector3 _v3CameraRot = Vector3.zero;
 
-    Vector3 _v3Pos_me = Vector3.zero;
-    Vector3 _v3Pos_target = Vector3.zero;
-    /// <summary>
-    /// Extra-target positions in multiTarget order; filled by DirectStart and cleared only after
-    /// DirectEnd's last frame.
-    /// </summary>
-    List<Vector3> _v3Pos_Sub = new List<Vector3>();
+    /// <summary>
+    /// A unit moved by this staging, together with the local position it had before.
+    /// </summary>
+    class StagedUnit
+    {
+        public readonly UnitState Unit;
+        readonly Vector3 _v3Pos;
+
+        public StagedUnit(UnitState unit)
+        {
+            Unit = unit;
+            _v3Pos = unit.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Moves the unit to the marker, or to the marker's reflection in z around fCenterZ.
+        /// </summary>
+        public void Place(Transform tfMarker, bool bMirror, float fCenterZ)
+        {
+            Vector3 v3PosTemp = tfMarker.localPosition;
+            if (bMirror)
+            {
+                // Mirror in z: a center of 2 and a z of 5 give fZ 3 and a new z of -1.
+                float fZ = v3PosTemp.z - fCenterZ;
+                v3PosTemp.z = fCenterZ - fZ;
+            }
+            Unit.transform.localPosition = v3PosTemp;
+        }
+
+        public void Restore()
+        {
+            Unit.transform.localPosition = _v3Pos;
+        }
+    }
+
+    StagedUnit _stagedMe;
+    StagedUnit _stagedTarget;
+    /// <summary>
+    /// Extra targets in the order multiTarget had at the start; filled by DirectStart and cleared
+    /// only after DirectEnd's last frame.
+    /// </summary>
+    List<StagedUnit> _stagedSubs = new List<StagedUnit>();
 
     public Direct_004()
     {
@@ -45,74 +80,41 @@
         _target = target;
 
         // 위치 조정.
-        Transform p = null;
-        Transform e = null;
-        List<Transform> es = new List<Transform>();
-
-        _v3Pos_me = _me.transform.localPosition;
-        _v3Pos_target = target.transform.localPosition;
+        _stagedMe = new StagedUnit(_me);
+        _stagedTarget = new StagedUnit(_target);
 
         foreach (UnitState unit in TurnProcess.Instance.AtteckTarget.multiTarget)
         {
-            _v3Pos_Sub.Add(unit.transform.localPosition);
+            _stagedSubs.Add(new StagedUnit(unit));
         }
 
         Transform tfPos = DirectScene.Instance.transform.FindChild("Pos");
         // With one extra target this looks up "Warrior1_2_Boss" and uses its markers "P", "1" and
         // "2".
-        Transform tfJob = tfPos.FindChild(string.Format("Warrior1_{0}_Boss", _v3Pos_Sub.Count + 1));
-        p = tfJob.FindChild("P");
-        e = tfJob.FindChild("1");
-
-        for (int i = 0; i < _v3Pos_Sub.Count; i++)
-        {
-            es.Add(tfJob.FindChild((i + 2).ToString()));
-        }
-
-        _me.transform.localPosition = p.transform.localPosition;
-        _target.transform.localPosition = e.transform.localPosition;
-
-        for (int i = 0; i < _v3Pos_Sub.Count; i++)
-        {
-            // Extra target i goes to marker i+2; es was filled in that order.
-            TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = es[i].transform.localPosition;
-        }
-
+        Transform tfJob = tfPos.FindChild(string.Format("Warrior1_{0}_Boss", _stagedSubs.Count + 1));
+
+        // 위치 반전.
         // Only Player, Mercenary and Friend attackers keep the authored sides; for any other
         // attacker, every placed unit is mirrored.
-        if (me.ThisUnitType == UnitType.Player || me.ThisUnitType == UnitType.Mercenary || me.ThisUnitType == UnitType.Friend)
-        {
-
-        }
-        else
-        {
-            // 위치 반전.
-            Vector3 v3PosTemp = _me.transform.localPosition;
-            // Mirror in z: a center of 2 and a z of 5 give fZ 3 and a new z of -1.
-            float fZ = v3PosTemp.z - _fCenterZ;
-            v3PosTemp.z = _fCenterZ - fZ;
-            _me.transform.localPosition = v3PosTemp;
-
-            v3PosTemp = _target.transform.localPosition;
-            fZ = v3PosTemp.z - _fCenterZ;
-            v3PosTemp.z = _fCenterZ - fZ;
-            _target.transform.localPosition = v3PosTemp;
-
-            for (int i = 0; i < _v3Pos_Sub.Count; i++)
-            {
-                v3PosTemp = TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition;
-                fZ = v3PosTemp.z - _fCenterZ;
-                v3PosTemp.z = _fCenterZ - fZ;
-                TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = v3PosTemp;
-            }
+        bool bMirror = me.ThisUnitType != UnitType.Player
+            && me.ThisUnitType != UnitType.Mercenary
+            && me.ThisUnitType != UnitType.Friend;
+
+        _stagedMe.Place(tfJob.FindChild("P"), bMirror, _fCenterZ);
+        _stagedTarget.Place(tfJob.FindChild("1"), bMirror, _fCenterZ);
+
+        for (int i = 0; i < _stagedSubs.Count; i++)
+        {
+            // Extra target i goes to marker i+2.
+            _stagedSubs[i].Place(tfJob.FindChild((i + 2).ToString()), bMirror, _fCenterZ);
         }
 
         _me.transform.LookAt(_target.transform);
         _target.transform.LookAt(_me.transform);
 
-        for (int i = 0; i < _v3Pos_Sub.Count; i++)
-        {
-            TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+        for (int i = 0; i < _stagedSubs.Count; i++)
+        {
+            _stagedSubs[i].Unit.transform.LookAt(_me.transform);
         }
 
         // 카메라 조정.
@@ -157,18 +159,21 @@
         _cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
         _cameraMain.fieldOfView = _fSaveFov;
 
-        _me.transform.localPosition = _v3Pos_me;
-        _target.transform.localPosition = _v3Pos_target;
-        for (int i = 0; i < _v3Pos_Sub.Count; i++)
-        {
-            TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = _v3Pos_Sub[i];
+        // Extra targets destroyed during the staging have nothing left to restore.
+        _stagedSubs.RemoveAll(staged => staged.Unit == null);
+
+        _stagedMe.Restore();
+        _stagedTarget.Restore();
+        for (int i = 0; i < _stagedSubs.Count; i++)
+        {
+            _stagedSubs[i].Restore();
         }
         _me.transform.LookAt(_target.transform);
         _target.transform.LookAt(_me.transform);
         // Extra targets are turned back toward the attacker at its restored position.
-        for (int i = 0; i < _v3Pos_Sub.Count; i++)
-        {
-            TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+        for (int i = 0; i < _stagedSubs.Count; i++)
+        {
+            _stagedSubs[i].Unit.transform.LookAt(_me.transform);
         }
 
         ShowObjects();
@@ -180,7 +185,7 @@
 
         // Must be emptied before the next DirectStart, because the layout name and every loop
         // depend on this list's count.
-        _v3Pos_Sub.Clear();
+        _stagedSubs.Clear();
     }
 
     /// <summary>
